When the mode that makes our overlapping UI yield to the other installed UI mod is active, every overlapping feature steps aside together. A player who prefers the other mod's minimap but wants to keep our clock or station timers cannot have both. Add a setting in the UI config section that lists the features which stay ours in that mode, empty by default so that nothing changes for existing players. Like the mode, it applies after a restart. Misspelled feature names should be reported in the log, and the state snapshot should show the features kept and count a changed list as a pending restart.

`Owns` decides for each overlapping feature whether our version runs. Today the answer depends on one flag only: if `_frozenSeneal` is false it returns true, and otherwise it records the feature's name in `_stoodAside` and returns false. The `Feature` argument affects only the name that is recorded, never the answer. With the mode active, `Owns(Feature.Clock)` and `Owns(Feature.RoundMinimap)` are therefore both false, and the player has to accept the whole trade or none of it.

The choice is already expressed per feature at the call sites: the clock, the station timers, the game menu and the round minimap each ask `Owns` with their own value. An exception placed inside `Owns` therefore reaches all of them without touching any caller. The new check goes after the early return for `_frozenSeneal` and before the name is recorded, so a kept feature returns true and never appears in `SteppedAside`. That matters because the list is meant to hold the features that really yielded.

For the setting I considered one boolean per feature. That would fill the config file with switches that matter only in one mode, and it would sit beside the on/off settings that several features already combine with `Owns`. A third value of `Kind` would not say which features to keep either. A single comma-separated string, `KeepOurs`, is enough. Its description is built from `Enum.GetNames(typeof(Feature))`, the same source `State` uses for `features`, so the names offered to the player cannot drift from the enum.

Parsing needs some care because people type this value by hand. `ReadKept` trims each part, skips empty ones and compares names without regard to case. I avoid passing the text straight to `Enum.TryParse`, because it also accepts numbers, and an entry such as `3` would then silently select whichever feature has that value. Matching against the names first treats `3` as unknown. For the value `Clock, stationtimers, Foo`, the result is `Clock` and `StationTimers` kept, with `Foo` reported as unknown.

The list has to follow the same rule as the mode, which is a snapshot that holds until the next launch. If `Owns` read the live setting, a feature could change hands in the middle of a session, after its owner has probably already set itself up or stood aside. `Freeze` therefore copies the parsed result into `_frozenKept`, and `Owns` looks only there. `Freeze` does this only when `_frozenSeneal` is true, since the exceptions have no meaning otherwise; it also logs the kept features and warns about unknown names at that point.

`State` reports `pendingRestart`, which today compares only the chosen mode with the frozen one. With the new setting that would be incomplete: a player who adds `Clock` while the mode is active would see false although a restart is needed. The new expression also compares `_frozenKept` with a fresh `ReadKept()`, but only while `_frozenSeneal` is true. In the other mode our features all run anyway, so a changed list on its own gives nothing to restart for. `SetEquals` ignores order, case and duplicates, so rewriting `Clock,GameMenu` as `gamemenu, Clock` is not reported as pending. The snapshot also gains `keptOurs`, and its existing keys keep their names.

One limit remains: keeping a feature does not enable whatever else it depends on. `ChestDock.Enabled`, for example, also requires `BagLayout.Enabled`, so listing only `ChestDock` may have no visible effect if the bag layout itself steps aside. I leave that to the player, because pulling in dependencies automatically would keep features nobody asked for.

Tests should pin down that an empty value leaves `Owns` answering false for every feature in the yielding mode. With `Clock` listed, `Owns(Feature.Clock)` should be true and absent from `SteppedAside`, while `Owns(Feature.GameMenu)` stays false. They should also cover that editing the list after `Freeze` changes `pendingRestart` but not the answers from `Owns`.

@@ -20,6 +20,9 @@
         static string _foundBy = "";
         static bool _frozen, _frozenSeneal, _noticed;
         static readonly List<string> _stoodAside = new List<string>();
+        static ConfigEntry<string> _keepOurs;
+        // Features that stay ours although the rest steps aside; filled once by Freeze.
+        static readonly HashSet<Feature> _frozenKept = new HashSet<Feature>();
 
         public const string Warning =
             "SeneaL UI is installed: both UIs may overlap. Choose a UI mode in Settings.";
@@ -31,6 +34,27 @@
                 "(minimap, map filters, game menu, nameplates, bag layout, crafting extras...). " +
                 "MMO: ours. SeneaL: ours step aside. Applies after a restart; " +
                 "only has an effect when SeneaL UI is installed");
+            _keepOurs = config.Bind("UI", "KeepOurs", "",
+                "Comma-separated features that stay ours even when Mode makes ours step aside. " +
+                "Applies after a restart. Names: " +
+                string.Join(", ", Enum.GetNames(typeof(Feature))));
+        }
+
+        // Parses the live KeepOurs setting; entries that match no feature go to unknown
+        static HashSet<Feature> ReadKept(List<string> unknown = null)
+        {
+            var kept = new HashSet<Feature>();
+            foreach (var part in (_keepOurs?.Value ?? "").Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0) continue;
+                // Matched by name, since Enum.TryParse would also accept bare numbers.
+                var known = Enum.GetNames(typeof(Feature))
+                    .FirstOrDefault(n => n.Equals(entry, StringComparison.OrdinalIgnoreCase));
+                if (known != null) kept.Add((Feature)Enum.Parse(typeof(Feature), known));
+                else unknown?.Add(entry);
+            }
+            return kept;
         }
 
         public static bool SenealInstalled
@@ -100,6 +124,14 @@
                 : "SeneaL UI not installed; UI mode: MMO");
             if (_installed && !_frozenSeneal)
                 Plugin.Log.LogWarning(Warning);
+            // Exceptions only matter while ours step aside.
+            if (!_frozenSeneal) return;
+            var unknown = new List<string>();
+            _frozenKept.UnionWith(ReadKept(unknown));
+            if (_frozenKept.Count > 0)
+                Plugin.Log.LogInfo("UI features kept ours: " + string.Join(", ", _frozenKept));
+            if (unknown.Count > 0)
+                Plugin.Log.LogWarning("Unknown UI features in KeepOurs: " + string.Join(", ", unknown));
         }
 
         // Announce in the in-game chat, once, when play starts with both UIs overlapping
@@ -121,7 +153,9 @@
             foundBy = _foundBy,
             chosen = Chosen.ToString(),
             seneal = Seneal,
-            pendingRestart = _frozen && (_installed && Chosen == Kind.SeneaL) != _frozenSeneal,
+            pendingRestart = _frozen && ((_installed && Chosen == Kind.SeneaL) != _frozenSeneal ||
+                (_frozenSeneal && !_frozenKept.SetEquals(ReadKept()))),
+            keptOurs = _frozenKept.Select(f => f.ToString()).ToList(),
             steppedAside = SteppedAside,
             features = Enum.GetNames(typeof(Feature))
         };
@@ -135,6 +169,8 @@
         {
             // Before Freeze this is false, so every feature runs ours.
             if (!_frozenSeneal) return true;
+            // Kept by the player's setting: runs ours and is not recorded as stepped aside.
+            if (_frozenKept.Contains(f)) return true;
             string name = f.ToString();
             // Each feature name is recorded once, on its first denied check.
             if (!_stoodAside.Contains(name)) _stoodAside.Add(name);
